The archived outstanding table is hard to check by hand. An account label longer than the label column pushes its figures out from under their headings, and long detail labels push their amounts past the right edge. Nothing is summed. Transfers and a control closing that disagrees with the computed one are known for each row, but never printed.

Keep every figure under its heading up to the right edge at any normal width. Show non-zero transfers, and the control closing with its gap when the two differ. With several rows, finish with totals per kind of account and overall. The ticket must not change.

RenderTable prints four figures per account and the "dont" details, and that is all. The row data also holds TransferOut, TransferIn, ClosingControl and HasGap, and the table mentions none of them. Someone reading the archive to find out why an account does not reconcile has to go elsewhere, although the line object already has the answer. I want the table to stand on its own as a control document.

The first problem is the layout. Labels go through PadRight with eleven characters, and PadRight never shortens anything. Take a width of 51 and the label "Compte *C - X98", which has fifteen characters. Today its row is fifteen characters plus four columns of ten, so it ends at 55 while the "Fin" heading ends at 51, and every figure sits four places too far right. Professional accounts are probably labelled like this as a matter of course, so the table tends to go crooked on the very rows that matter for invoicing.

The obvious fixes are to cut the label or to widen the label column. Cutting loses the end of the account name, which is the part that tells two accounts apart. Widening takes space from the money columns, which have only ten characters each at 51. So I put an oversized label on its own line and print the figures beneath it, with the label column left blank. The same account then gives one line with its name and one line of exactly 51 characters, with each amount under its heading. A label of up to eleven characters prints as it does today at that width.

The second layout problem is the remainder of the division. The present code leaves it unused, so at a width of 48 the columns are nine wide and the table ends at 47, while detail amounts are aligned to 48. Giving the remainder to the label column makes it twelve wide there, and both right edges meet at 48. At 51 the remainder is zero, so the column widths do not move.

Detail labels overflow in the same way. With "emballages à l'usage de cadeaux" at a width of 48, the text with its "  dont " prefix is 38 characters against a room of 36, so today the amount ends at 50. The new code breaks at the last space that fits: the first line ends at "de", and "cadeaux" goes on the next line beside the amount, which ends at 48. The amount always follows the last piece, so the reader sees the full label before the figure.

The wrapping helper needs care in two cases. A word with no usable space has to be cut hard, otherwise nothing would fit. The loop also has to get shorter on every pass even though each continuation piece starts with an indent. I only accept a break point beyond the indent length, and I only loop while the room is larger than the indent. The indent is seven characters, the same as the "  dont " prefix, so a long first word never leaves "dont" alone on a line.

Transfers need wording as much as code. Build computes the closing as opening plus sales minus collections and ignores both transfer figures, and I am not touching that rule. If they were printed without comment, a reader would try to add them in and find a false error. So each non-zero transfer gets its own line marked "(hors solde)", in the same right-hand amount column as the details. I considered two more money columns, but at 51 characters six columns would be too narrow for ordinary amounts.

The gap works the same way. Take opening 100, sales 50, collections 30 and a control closing of 75. The computed closing is 120, so HasGap is true, and today the table prints 120 and says nothing. Under the new lines the row still shows 120, followed by the control at 75 and a gap of -45. The label spells out "contrôle - fin" so that the sign needs no guessing. When the control equals the closing, or there is none, nothing extra appears.

I keep HasGap exactly as it is, because the reconciliation code filters the lines from Build on it, and on IsProfessional too. The gap amount is a method on the line rather than a property, so if these objects are ever written out by a serialiser their stored shape stays the same. That is a precaution; I don't know that they are stored. The comment saying the control closing is read for the gap check only would become false, so it has to be corrected.

For totals, I sum the four money columns per kind of account and then overall. Suppose a client row has opening 100, sales 50, collections 30 and closing 120, and an invoices-to-issue row has opening 40, no sales, collections 10 and closing 30. The two group totals repeat those figures, and the overall total reads 140, 50, 40 and 150. Since every closing follows the same formula, the total row also satisfies opening plus sales minus collections, which gives a quick check by eye.

Groups are formed on Kind alone so that each row falls into exactly one group. Any professional kind other than 1 or 2 goes under "Autres comptes", because otherwise the overall total would exceed the sum of the groups with no explanation. A single row gets no totals, and rows that all belong to one group get only the overall total, since a subtotal would repeat it word for word.

The closing totals for invoices to issue and invoices sent are the same sums the ticket shows for those two groups, so they should carry the same names. I move those two texts into shared constants and have the ticket use them in its group rows and its detail notes. The strings are identical, so the ticket's output stays the same. The client total can legitimately differ from "Vos clients vous doivent", because the ticket adds advances and skips accounts in credit, while the table sums the columns it prints. A comment says so, because someone will eventually compare the two.

RenderTable returns plain lines of text, and its signature does not change. If anything reads the archived text back by position or expects a fixed number of lines, the extra lines would matter. That seems unlikely for a printed report, but it still has to be checked before release. An empty table still returns the header and "Aucun".

Tests should pin the line lengths: at 51 and at 48, every figure and detail line should have exactly the requested width when the amounts fit their columns, for short and long labels alike. Others should cover a label of exactly eleven characters staying on one line at 51, a detail label with no spaces, transfers that print without moving the closing, the -45 gap, and the absence of control lines when the control agrees. For totals, I would test one row, several rows of one kind, mixed kinds, and one unusual kind. A ticket comparison on the same data should show identical output.

@@ -28,7 +28,7 @@
         public decimal Collections { get; set; }
         public decimal TransferOut { get; set; }
         public decimal TransferIn { get; set; }
-        public decimal? ClosingControl { get; set; }         // read for the gap check only
+        public decimal? ClosingControl { get; set; }         // for the gap check; the archived table prints it when there is a gap
         public List<ZOutstandingDetail> Details { get; set; } = new List<ZOutstandingDetail>();
     }
 
@@ -46,14 +46,42 @@
         public decimal Closing { get; set; }
         public decimal? ClosingControl { get; set; }
         public bool HasGap { get; set; }                     // the control closing differs from the computed closing
+        /// <summary>Control closing minus computed closing, zero without a control closing.</summary>
+        public decimal GapAmount() => ClosingControl.HasValue ? ClosingControl.Value - Closing : 0m;
         public bool IsProfessional { get; set; }             // not a client account
         public decimal Advances { get; set; }                // advances already received on the account
         public List<ZOutstandingDetail> Details { get; set; } = new List<ZOutstandingDetail>();
     }
 
+    /// <summary>The four money columns of the archived table, summed over a group of lines.</summary>
+    public class ZOutstandingGroupTotal
+    {
+        public string Label { get; set; }
+        public int Count { get; set; }                       // how many lines the group holds
+        public decimal Opening { get; set; }
+        public decimal Sales { get; set; }
+        public decimal Collections { get; set; }
+        public decimal Closing { get; set; }
+    }
+
     public class ZOutstandingData
     {
         public List<ZOutstandingLine> Lines { get; set; } = new List<ZOutstandingLine>();
+
+        /// <summary>Sums the money columns over the lines that <paramref name="keep"/> accepts.</summary>
+        public ZOutstandingGroupTotal TotalOf(string label, Func<ZOutstandingLine, bool> keep)
+        {
+            List<ZOutstandingLine> kept = Lines.Where(keep).ToList();
+            return new ZOutstandingGroupTotal
+            {
+                Label = label,
+                Count = kept.Count,
+                Opening = kept.Sum(l => l.Opening),
+                Sales = kept.Sum(l => l.Sales),
+                Collections = kept.Sum(l => l.Collections),
+                Closing = kept.Sum(l => l.Closing)
+            };
+        }
     }
 
     public class ZOutstandingReportModel : ZSectionModelBase
@@ -63,6 +91,12 @@
         public const string MomentX = "Au moment du X";                     // the cashier report
         public const string MomentDay = "À la fin du jour";                 // the default: at the end of the day
         public const string MomentPeriod = "À la fin de la période";        // a period declared wholesale
+
+        private const string ToInvoiceTitle = "Factures à établir";             // kind 1, on the ticket and in the table
+        private const string UnpaidTitle = "Factures envoyées, non payées";     // kind 2, on the ticket and in the table
+        private const int MinNameWidth = 11;                                    // the label column of the table, at least
+        private const int AmountWidth = 12;                                     // the amount column of the lines under a row
+        private const string ContinuationIndent = "       ";                    // as long as "  dont "
 
         public ZOutstandingReportModel() { }
 
@@ -90,8 +124,9 @@
             ZOutstandingData data = new ZOutstandingData();
             foreach (ZOutstandingRowInput r in (rows ?? Enumerable.Empty<ZOutstandingRowInput>()).Where(r => r != null))
             {
-                // Transfers are carried over but do not enter the closing: opening 100, sales 50,
-                // collections 30 gives 80 whatever TransferOut and TransferIn are.
+                // Transfers are carried over for the archived table but do not enter the closing:
+                // opening 100, sales 50, collections 30 gives 80 whatever TransferOut and
+                // TransferIn are.
                 decimal closing = r.Opening + r.Sales - r.Collections;
                 data.Lines.Add(new ZOutstandingLine
                 {
@@ -157,11 +192,11 @@
             }
             if (toInvoiceTotal != 0m)
             {
-                yield return ZLine.Group("Factures à établir", ZSectionFormat.Money(toInvoiceTotal), 0);
+                yield return ZLine.Group(ToInvoiceTitle, ZSectionFormat.Money(toInvoiceTotal), 0);
             }
             if (unpaidTotal != 0m)
             {
-                yield return ZLine.Group("Factures envoyées, non payées", ZSectionFormat.Money(unpaidTotal), 0);
+                yield return ZLine.Group(UnpaidTitle, ZSectionFormat.Money(unpaidTotal), 0);
             }
 
             // Zero-amount details are dropped from the ticket but still printed in RenderTable.
@@ -178,7 +213,7 @@
             yield return ZLine.Heading("Détail, pour le contrôle", 0);
             if (detailToInvoice.Count > 0)
             {
-                yield return ZLine.Note("Factures à établir", 1);
+                yield return ZLine.Note(ToInvoiceTitle, 1);
                 foreach (ZOutstandingDetail d in detailToInvoice)
                 {
                     yield return ZLine.Row(ShortDetail(d.Label), ZSectionFormat.Money(d.Amount), 2);
@@ -186,7 +221,7 @@
             }
             if (detailUnpaid.Count > 0)
             {
-                yield return ZLine.Note("Factures envoyées, non payées", 1);
+                yield return ZLine.Note(UnpaidTitle, 1);
                 foreach (ZOutstandingDetail d in detailUnpaid)
                 {
                     yield return ZLine.Row(ShortDetail(d.Label), ZSectionFormat.Money(d.Amount), 2);
@@ -213,7 +248,70 @@
             return label;
         }
 
-        /// <summary>The archived report table: opening, sales, collections and closing, with each row's details.</summary>
+        /// <summary>Cuts a text into pieces of at most <paramref name="room"/> characters, at a space where one fits.
+        /// Every piece after the first starts with the continuation indent.</summary>
+        private static List<string> WrapLabel(string text, int room)
+        {
+            List<string> pieces = new List<string>();
+            string rest = text.TrimEnd();
+            // Each pass must cut beyond the indent it puts back, or the text would never get shorter
+            while (rest.Length > room && room > ContinuationIndent.Length)
+            {
+                int cut = rest.LastIndexOf(' ', room);
+                if (cut <= ContinuationIndent.Length)
+                {
+                    cut = room;
+                }
+                pieces.Add(rest.Substring(0, cut).TrimEnd());
+                rest = ContinuationIndent + rest.Substring(cut).TrimStart();
+            }
+            pieces.Add(rest);
+            return pieces;
+        }
+
+        /// <summary>Adds a label with its four figures. A label too long for its column goes on a line of its own, so the
+        /// figures stay under their headings.</summary>
+        private static void AddFigures(List<string> lines, string label, decimal opening, decimal sales, decimal collections,
+            decimal closing, int nameWidth, int numberWidth)
+        {
+            if (label.Length > nameWidth)
+            {
+                lines.AddRange(WrapLabel(label, nameWidth + 4 * numberWidth));
+                label = "";
+            }
+            lines.Add(label.PadRight(nameWidth) +
+                      ZSectionFormat.Money(opening).PadLeft(numberWidth) +
+                      ZSectionFormat.Money(sales).PadLeft(numberWidth) +
+                      ZSectionFormat.Money(collections).PadLeft(numberWidth) +
+                      ZSectionFormat.Money(closing).PadLeft(numberWidth));
+        }
+
+        /// <summary>Adds a label with one amount at the right edge, beside the last piece of a long label.</summary>
+        private static void AddAmount(List<string> lines, string label, decimal amount, int width)
+        {
+            List<string> pieces = WrapLabel(label, width - AmountWidth);
+            int last = pieces.Count - 1;
+            lines.AddRange(pieces.Take(last));
+            lines.Add(pieces[last].PadRight(width - AmountWidth) + ZSectionFormat.Money(amount).PadLeft(AmountWidth));
+        }
+
+        /// <summary>One total per kind of account present; every line falls in exactly one group.</summary>
+        private List<ZOutstandingGroupTotal> GroupTotals()
+        {
+            // The client total sums the columns as printed. The ticket's owed total may differ: it
+            // adds the advances and leaves out the accounts in credit.
+            List<ZOutstandingGroupTotal> groups = new List<ZOutstandingGroupTotal>
+            {
+                Data.TotalOf("Clients", l => l.Kind == 0),
+                Data.TotalOf(ToInvoiceTitle, l => l.Kind == 1),
+                Data.TotalOf(UnpaidTitle, l => l.Kind == 2),
+                Data.TotalOf("Autres comptes", l => l.Kind != 0 && l.Kind != 1 && l.Kind != 2)
+            };
+            return groups.Where(g => g.Count > 0).ToList();
+        }
+
+        /// <summary>The archived report table: opening, sales, collections and closing, with each row's details, transfers
+        /// and control gap, then the totals when there are several rows.</summary>
         public List<string> RenderTable(int width)
         {
             List<string> lines = ZSectionFormat.Header(SectionTitle, width);
@@ -223,9 +321,10 @@
                 return lines;
             }
             // With a width of 51, each of the four money columns gets (51 - 11) / 4 = 10
-            // characters. Any remainder of the division is left unused.
-            int nameWidth = 11;
-            int numberWidth = (width - nameWidth) / 4;
+            // characters. Any remainder of the division goes to the label column, so the last
+            // money column always ends at the right edge.
+            int numberWidth = (width - MinNameWidth) / 4;
+            int nameWidth = width - 4 * numberWidth;
             lines.Add(new string(' ', nameWidth) +
                       "Début".PadLeft(numberWidth) +
                       "+Ventes".PadLeft(numberWidth) +
@@ -233,18 +332,40 @@
                       "Fin".PadLeft(numberWidth));
             foreach (ZOutstandingLine l in Data.Lines)
             {
-                // PadRight never cuts a label, so a label longer than eleven characters pushes the
-                // figures on that row to the right.
-                lines.Add(l.Label.PadRight(nameWidth) +
-                          ZSectionFormat.Money(l.Opening).PadLeft(numberWidth) +
-                          ZSectionFormat.Money(l.Sales).PadLeft(numberWidth) +
-                          ZSectionFormat.Money(l.Collections).PadLeft(numberWidth) +
-                          ZSectionFormat.Money(l.Closing).PadLeft(numberWidth));
+                AddFigures(lines, l.Label, l.Opening, l.Sales, l.Collections, l.Closing, nameWidth, numberWidth);
                 foreach (ZOutstandingDetail d in l.Details)
                 {
-                    // Detail amounts take a fixed 12-character column at the right edge, so they
-                    // do not line up with the four money columns above.
-                    lines.Add(("  dont " + d.Label).PadRight(width - 12) + ZSectionFormat.Money(d.Amount).PadLeft(12));
+                    AddAmount(lines, "  dont " + d.Label, d.Amount, width);
+                }
+                // The transfers are shown for information: the closing does not count them.
+                if (l.TransferOut != 0m)
+                {
+                    AddAmount(lines, "  transferts sortants (hors solde)", l.TransferOut, width);
+                }
+                if (l.TransferIn != 0m)
+                {
+                    AddAmount(lines, "  transferts entrants (hors solde)", l.TransferIn, width);
+                }
+                if (l.HasGap && l.ClosingControl.HasValue)
+                {
+                    AddAmount(lines, "  contrôle", l.ClosingControl.Value, width);
+                    AddAmount(lines, "  écart (contrôle - fin)", l.GapAmount(), width);
+                }
+            }
+
+            // A single row is its own total, and a single group would only repeat the overall one.
+            if (Data.Lines.Count > 1)
+            {
+                lines.Add(new string('-', width));
+                List<ZOutstandingGroupTotal> totals = GroupTotals();
+                if (totals.Count == 1)
+                {
+                    totals.Clear();
+                }
+                totals.Add(Data.TotalOf("Total", l => true));
+                foreach (ZOutstandingGroupTotal t in totals)
+                {
+                    AddFigures(lines, t.Label, t.Opening, t.Sales, t.Collections, t.Closing, nameWidth, numberWidth);
                 }
             }
             return lines;
